The stage scene builder is one long method that makes the level builder, both cameras, the player, the NPC, the hazards and the GUI in a single run. It also builds the NPC by hand as a copy of the player's body. The NPC's children repeat its x of 3 as absolute coordinates, and the ground-layer mask is written out separately for each character. Moving the NPC or renaming the ground layer therefore takes several edits that can drift apart. Restructure the stage scene into clearly separated parts, and build both characters from one shared recipe. The resulting scenes must stay exactly as they are now.

Today `Stage(int)` is the biggest builder in the file. In one body it does six jobs. It fills the level builder's GameObject fields with pickups and props. It makes the main camera with `CameraFollow`, the GUI camera and the camera point. It builds Jonny with his spawn points and HUD, then the NPC with its push trigger and scripts, then the exit, music, saw and spikes, and finally the GUI buttons, labels and help popups. The only markers between these jobs are blank lines. A reader looking for the NPC has to scroll past camera set-up and spawn points to find it.

The larger problem is how the two characters are made. `Player` builds Jonny as follows:
- a body with a `Rigidbody2D`, an `Animator`, an `AudioSource` and a body collider;
- a child `GroundCheck` half a unit below;
- a child push collider with a trigger `BoxCollider2D` and its own `AudioSource`;
- a private `whatIsGround` set through `Set` to `(LayerMask)LayerMask.GetMask("Ground")`.

Inside `Stage`, the NPC goes through almost exactly the same steps in the same order. Only the body collider, the names and tags, and the scripts differ. Because `Obj` sets the world position after parenting, the NPC's children are written as `Obj("GroundCheck", "Untagged", 3, -0.5f, ...)` and `Obj("NpcPushCollider", "NPCpushCollider", 3, 0, ...)`. Those lines repeat the NPC's own x of 3 rather than stating an offset from it.

That repetition is a trap. Suppose someone changes the NPC to x 5 and edits only its `Obj` call. The ground check and push trigger then stay at world x 3, two units behind the body. `PlatformerNpc2D` probably then tests for ground in the wrong place. Nothing would flag the mismatch.

The ground layer has the same problem. The string "Ground" appears three times as a layer name: in the player's mask, in the NPC's mask and in the layer of the Ground object that `Player` makes. The comment beside the player's mask already says the mask must match that object's layer. Nothing in the code ties the three together.

I want one shared recipe for a walking character, and the stage split into named parts. I do not want to change what the scene contains. So I will add a generic `Character<TCollider>(name, tag, x, layer)` for the body. It makes the body with the three shared components and the chosen collider, then the `GroundCheck` child at `x, -0.5`. A second helper, `PushTrigger(body, name, tag, dx)`, makes the push child. It places the child at the body's own x plus an offset, with the trigger box and the `AudioSource`.

The callers still add their own scripts afterwards. The scripts differ (`PushTrigg` for Jonny, `PushTriggNpc` and `FlipNpc` for the NPC). Jonny's `Feetcollider` sits between the ground check and the push collider, so a single all-in-one helper would need flags for every difference. Two small helpers keep the call sites readable and keep the creation order intact.

Creation order matters, because `AddComponent` runs `Awake` at once. The moved comment on the NPC notes that `PlatformerNpc2D` looks up `GroundCheck` by name in `Awake`. The ground check must therefore exist before the script is added.

I will keep every step in its current order:
- Jonny: his body components, `GroundCheck`, `Feetcollider`, then `PushCollider` with its box, audio and `PushTrigg`, then `PlatformerCharacter2D`.
- The NPC: its body components, `GroundCheck`, then `NpcPushCollider` with its box, audio, `PushTriggNpc` and `FlipNpc`, then `PlatformerNpc2D`, `LoadNextLevel` and `DeathSounds`.

The generic constraint is `Component`, not a collider base class. That constraint is what `AddComponent<T>` itself needs, and it does not assume anything more about the collider types.

Here are two example values. For Jonny, `PushTrigger(jonny, "PushCollider", "PushCollider", 0.5f)` gives world x 0 + 0.5 = 0.5 and y 0. That is exactly the `0.5f, 0` written today. For the NPC, the offset is 0, so the child lands at 3 + 0 = 3 and y 0, matching today's `3, 0`. `Character` puts both ground checks at their body's x and -0.5, which gives (0, -0.5) and (3, -0.5), as now. If the NPC later moves to x 5, the new code puts both children at x 5. Today they would stay at 3.

For the ground layer, I add a `GroundLayer` constant and a `GroundMask()` helper that casts `LayerMask.GetMask(GroundLayer)` to `LayerMask`. Both `Set(..., "whatIsGround", ...)` calls and the Ground object's layer then use the same name. The cast has to stay, because `Set` writes the value through reflection, and the value must already have the field's type. That is also why I will correct the remark in `Set`: it says "callers" do the cast, and now `GroundMask` does it. `GroundMask()` is still called inside the lambdas passed to `Add`, just as `GetMask` was, so the mask is computed at the same moment as before.

For the stage itself, I could have grouped the sections with comment banners inside one method. Separate methods make each part's inputs explicit, and the parts turn out to be nearly independent:
- `StageLevel(stage)` needs only the stage number.
- `StageCameras()` must return the GUI camera.
- `StageGui(stage, gui)` needs that camera and the stage number for `HelpIds`.
- `StagePlayer`, `StageNpc` and `StageHazards` need nothing.

`Stage` then becomes a short list of calls in the current order: level builder, cameras, player, NPC, hazards, GUI. The comment about the level builder coming first stays on the first call, since that ordering is the reason the list starts where it does.

Inside each part, the lines stay as they are. That includes the main camera's `ControllingCameraAspectScript`, which is added after the GUI camera is made, and the `CentercamPoint` that follows it. So the objects are created in the same sequence as before. That matters for any lookup by name or tag that returns the first match, such as the two objects named `GroundCheck`.

`Stage` keeps its public signature, `public static void Stage(int stage)`. Tests that call `Scenes.Stage(4)` and then add their own mines, bumpers and crates get the same scene. The new parts are private. Nothing outside the file needs them, and making them public would fix a surface I have no reason to promise.

`Player(bool)` keeps its signature and return value. `StartMenu`, `Collectibles` and `StageFinal` call it with `false` and still get Jonny without input, health or score, plus the ground. The `Ground` object keeps its name, tag "Platform", position (0, -1) and 1000-wide box. Only its layer argument is now spelled `GroundLayer`, which has the same value.

A few comments need care as they move. The note that the exit at x 30 is past the last spawn point at x 18 is still true, even though the spawn points now come from `StagePlayer`. The note about the labels and popups sitting above the GUI camera's centre stays with the camera it describes. The explanation of why the NPC needs its `GroundCheck` child moves into `Character`, where that child is now made.

A test should pin down that a built stage is unchanged. It should check the following:
- `Jonny` has children `GroundCheck` at (0, -0.5), `Feetcollider` and `PushCollider` at (0.5, 0).
- `NPC` has `GroundCheck` at (3, -0.5) and `NpcPushCollider` at (3, 0), tagged "NPCpushCollider".
- Both push children carry a trigger `BoxCollider2D` and an `AudioSource`.
- Jonny's body collider is a `PolygonCollider2D` and the NPC's is a `BoxCollider2D`.
- The `whatIsGround` of both characters equals `LayerMask.GetMask("Ground")`, and the Ground object's layer is the one in that mask.

A menu scene built through `Player(false)` should still lack `Score` and `PlayerHealth` on Jonny.

@@ -122,7 +122,7 @@
 	{
 		// GetField returns null for a name it cannot find, so a misspelt field throws here, as
 		// does a private field declared only on a base class. The value must already have the
-		// field's type, which is why callers cast GetMask's int to LayerMask.
+		// field's type, which is why GroundMask casts GetMask's int to LayerMask.
 		c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(c, value);
 	}
 
@@ -209,23 +209,58 @@
 		return notice;
 	}
 
+	/// <summary>The layer that both characters stand on and that the Ground object is put into.</summary>
+	const string GroundLayer = "Ground";
+
+	/// <summary>The mask of the ground layer, for the private whatIsGround of both characters.</summary>
+	static LayerMask GroundMask()
+	{
+		// GetMask gives an int, while Set needs a value of the field's own type, so the cast is
+		// made here once.
+		return (LayerMask)LayerMask.GetMask(GroundLayer);
+	}
+
+	/// <summary>
+	/// The body of a walking character, the player or the NPC: a Rigidbody2D, an Animator, an
+	/// AudioSource and a body collider of type TCollider, with a child GroundCheck half a unit below
+	/// it. The caller adds the game's scripts once the character's children exist.
+	/// </summary>
+	static GameObject Character<TCollider>(string name, string tag, float x, string layer) where TCollider : Component
+	{
+		var body = Obj(name, tag, x, 0, layer);
+		body.AddComponent<Rigidbody2D>();
+		body.AddComponent<Animator>();
+		body.AddComponent<AudioSource>();
+		body.AddComponent<TCollider>();
+		// PlatformerNpc2D finds this child in Awake by the name "GroundCheck", so it is made before
+		// any script is added. Without it, the NPC's FixedUpdate would fail on a null groundCheck.
+		Obj("GroundCheck", "Untagged", x, -0.5f, "Default", body.transform);
+		return body;
+	}
+
+	/// <summary>
+	/// A character's push trigger: a child named and tagged as given, dx to the right of the body,
+	/// with a trigger box collider and its own AudioSource. The caller adds the push scripts.
+	/// </summary>
+	static GameObject PushTrigger(GameObject body, string name, string tag, float dx)
+	{
+		// Obj places the child in world space, so the offset is added to the body's own position.
+		var position = body.transform.position;
+		var push = Obj(name, tag, position.x + dx, position.y, "Default", body.transform);
+		push.AddComponent<BoxCollider2D>().isTrigger = true;
+		push.AddComponent<AudioSource>();
+		return push;
+	}
+
 	/// <summary>The player, Jonny: body, ground check, push collider and the game's scripts.</summary>
 	static GameObject Player(bool play)
 	{
-		var jonny = Obj("Jonny", "Player", 0, 0, "Player");
-		jonny.AddComponent<Rigidbody2D>();
-		jonny.AddComponent<Animator>();
-		jonny.AddComponent<AudioSource>();
-		jonny.AddComponent<PolygonCollider2D>();
-		Obj("GroundCheck", "Untagged", 0, -0.5f, "Default", jonny.transform);
+		var jonny = Character<PolygonCollider2D>("Jonny", "Player", 0, "Player");
 		Obj("Feetcollider", "Feetcollider", 0, -0.5f, "Default", jonny.transform).AddComponent<BoxCollider2D>().isTrigger = true;
-		var push = Obj("PushCollider", "PushCollider", 0.5f, 0, "Default", jonny.transform);
-		push.AddComponent<BoxCollider2D>().isTrigger = true;
-		push.AddComponent<AudioSource>();
-		Add<PushTrigg>(push);
-		// whatIsGround is private, so Set writes it. The mask holds the Ground layer, which is the
+		Add<PushTrigg>(PushTrigger(jonny, "PushCollider", "PushCollider", 0.5f));
+		// whatIsGround is private, so Set writes it. The mask holds GroundLayer, which is also the
 		// layer of the Ground object made below.
-		Add<PlatformerCharacter2D>(jonny, p => Set(p, "whatIsGround", (LayerMask)LayerMask.GetMask("Ground")));
+		Add<PlatformerCharacter2D>(jonny, p => Set(p, "whatIsGround", GroundMask()));
 		// Without play, as in the menus, the character has no input, health or score components.
 		// Score's static counts are then not reset by its Awake.
 		if (play)
@@ -234,7 +269,7 @@
 			Add<PlayerHealth>(jonny, h => { h.failObject = Notice("failObject"); h.fadeBlack = Fade("fadeBlack", 3); });
 			Add<Score>(jonny);
 		}
-		var ground = Obj("Ground", "Platform", 0, -1, "Ground");
+		var ground = Obj("Ground", "Platform", 0, -1, GroundLayer);
 		// At 1000 wide and centred on x 0, the ground spans x -500 to 500. That covers the spawn
 		// points (x 0 to 18) and the exit at x 30.
 		ground.AddComponent<BoxCollider2D>().size = new Vector2(1000, 1);
@@ -446,9 +481,24 @@
 		return prop;
 	}
 
+	/// <summary>
+	/// A stage scene, built from its parts in order: the level builder, the cameras, the player with
+	/// its HUD, the NPC, the shared hazards and exit, and the GUI with the stage's help popups.
+	/// </summary>
 	public static void Stage(int stage)
 	{
 		// The level builder first: its Awake reads the saved level that the other scripts' Awake use.
+		StageLevel(stage);
+		var gui = StageCameras();
+		StagePlayer();
+		StageNpc();
+		StageHazards();
+		StageGui(stage, gui);
+	}
+
+	/// <summary>The stage's level builder, with every public GameObject field set to a pickup or a prop.</summary>
+	static void StageLevel(int stage)
+	{
 		var level = Obj("LevelBuilder").AddComponent(Builders[stage - 1]);
 		// Field names are matched exactly, so "Pickupone" to "Pickupten" become items tagged
 		// "Pickup", while a name such as "Pickupeleven" becomes a blank prop.
@@ -459,7 +509,11 @@
 		foreach (var f in level.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.FieldType == typeof(GameObject)))
 			f.SetValue(level, f.Name == "PickupStar" ? Pickup(f.Name, "PickupStar") : f.Name == "PickupSpecial" ? Pickup(f.Name, "PickupSpecial")
 				: pickups.Any(n => f.Name == "Pickup" + n) ? Pickup(f.Name, "Pickup") : Prop(stage, f.Name));
-
+	}
+
+	/// <summary>The main camera, which follows the player, and the GUI camera that the controls use.</summary>
+	static Camera StageCameras()
+	{
 		var cam = Camera();
 		// The bat and crow spawn points are plain scene objects, not prefabs.
 		Add<CameraFollow>(cam.gameObject, c => { c.spawnbat = Obj("Spawnbat"); c.spawncrow = Obj("Spawncrow"); });
@@ -470,7 +524,12 @@
 		gui.transform.position = new Vector3(0, -100, -10);
 		Add<ControllingCameraAspectScript>(cam.gameObject);
 		Add<CampointMovement>(Obj("CentercamPoint", "CentercamPoint"), c => c.movepoint = new[] { Obj("MovePoint1"), Obj("MovePoint2") });
-
+		return gui;
+	}
+
+	/// <summary>The playing Jonny, his spawn points and the HUD that follows him.</summary>
+	static void StagePlayer()
+	{
 		var jonny = Player(true);
 		// Ten spawn points at x 0, 2, …, 18 and y 0 replace whatever Fill gave the field when the
 		// player was built.
@@ -479,31 +538,36 @@
 		var bar = Obj("HealthBar", "Untagged", -7, 4.5f);
 		bar.AddComponent<SpriteRenderer>();
 		Add<FollowPlayer>(bar, f => f.ID = 1);
-
-		var npc = Obj("NPC", "NPC", 3, 0, "NPC");
-		npc.AddComponent<Rigidbody2D>();
-		npc.AddComponent<Animator>();
-		npc.AddComponent<AudioSource>();
-		npc.AddComponent<BoxCollider2D>();
-		// PlatformerNpc2D finds this child in Awake by the name "GroundCheck". Without it, its
-		// FixedUpdate would fail on a null groundCheck.
-		Obj("GroundCheck", "Untagged", 3, -0.5f, "Default", npc.transform);
-		var pushed = Obj("NpcPushCollider", "NPCpushCollider", 3, 0, "Default", npc.transform);
-		pushed.AddComponent<BoxCollider2D>().isTrigger = true;
-		pushed.AddComponent<AudioSource>();
+	}
+
+	/// <summary>The NPC at x 3, built like Jonny's body, with its push trigger and its scripts.</summary>
+	static void StageNpc()
+	{
+		var npc = Character<BoxCollider2D>("NPC", "NPC", 3, "NPC");
+		// The push trigger sits on the NPC itself, with no offset.
+		var pushed = PushTrigger(npc, "NpcPushCollider", "NPCpushCollider", 0);
 		Add<PushTriggNpc>(pushed);
 		Add<FlipNpc>(pushed);
-		Add<PlatformerNpc2D>(npc, n => Set(n, "whatIsGround", (LayerMask)LayerMask.GetMask("Ground")));
+		Add<PlatformerNpc2D>(npc, n => Set(n, "whatIsGround", GroundMask()));
 		// fadeWhite uses FadeOut ID 1 and fadeBlack uses ID 0.
 		Add<LoadNextLevel>(npc, l => { l.theQuestObject = Notice("theQuestObject"); l.fadeWhite = Fade("fadeWhite", 1); l.fadeBlack = Fade("fadeBlack", 0); });
 		Add<DeathSounds>(npc);
-
+	}
+
+	/// <summary>The exit, the background music and the hazards that every stage shares.</summary>
+	static void StageHazards()
+	{
 		// The exit sits at x 30, past the last spawn point at x 18.
 		var exit = Obj("Exit", "Levelchanger", 30, 0);
 		exit.AddComponent<BoxCollider2D>().isTrigger = true;
 		Obj("BgMusic", "bgmusic").AddComponent<AudioSource>();
 		Obj("Saw", "Saw", 10, 2).AddComponent<CircleCollider2D>();
 		Obj("Spikes", "Enemy", 12, -0.5f).AddComponent<BoxCollider2D>();
+	}
+
+	/// <summary>The controls on the GUI camera, the level and stage labels and the stage's help popups.</summary>
+	static void StageGui(int stage, Camera gui)
+	{
 		Button(5, gui);
 		Button(8, gui);
 		Add<AndroidBackButton>(Obj("BackKey"));
